On the scale settings panel, an operator who picks two or three weighing ranges can enter range limits that make no sense, and the panel gives no sign of it. MAX2 may be lower than MAX1, or a limit may reach or exceed the capacity.

The labels of offending limits should turn red, and go back to their normal colour once the values are right. This should follow changes to the capacity, either limit or the range choice, and also cover values already present when the panel opens. Limits the chosen range count does not use, and empty or unreadable values, should not be marked. Nothing should be blocked or corrected.

The panel offers five choices in pComboNrang: "1", "2MD", "2ME", "3MD" and "3ME". The header comment says ManageFields shows or hides the MAX1/MAX2 rows to match the chosen range count. So the panel already knows which limits matter, but the switch simply ends after its default case and nothing there relates the limits to each other or to the capacity. The constructor fills lists and attaches nothing to the text boxes, so no reaction to typing is set up there either.

The rule I want follows from what the fields mean. With several ranges, MAX1 and MAX2 are upper ends of the lower ranges, and the capacity closes the last one. MAX1 must therefore be above zero and below the capacity, and MAX2 must be above MAX1 and also below the capacity. Equality is wrong too, since it would leave a range of no width.

Take "3ME" with capacity 15, MAX1 6 and MAX2 3. Today choosing the range ends in a switch that only deals with the rows, and MAX2 looks as valid as any other value. With the check, max2 <= max1 compares 3 with 6 and is true, so the MAX2 label turns red, while MAX1 at 6 lies between zero and 15 and keeps its colour. Correcting MAX2 to 12 makes all three of its comparisons false and the normal colour returns. For "2MD" with capacity 15 and MAX1 15, max1 >= capacity holds and the MAX1 label is marked.

When MAX1 and MAX2 are out of order, either could be the culprit. I mark only MAX2, because its rule is stated relative to the limit beneath it, and one red label for one contradiction is easier to read than two. MAX1 is marked only for faults of its own, against zero or the capacity.

I prefer a colour on the label to a message box or a refusal to accept the value. While somebody types a second limit of 12 above a first of 6, the box passes through "1", which is briefly too small; a dialog at that moment would be unbearable, and a red label that clears at the next digit is harmless. Correcting the number would be worse, because the panel cannot tell which of the figures is the mistaken one. The check therefore stays advisory, and the bound values are left alone.

The trigger has to cover four inputs. A handler on TextChanged for pTxtCapacity, pTxtMAX1 and pTxtMAX2 covers the typed ones, and a call at the end of ManageFields covers the range choice. The header comment says Init must follow construction because the range handler is held back until then, and I hold the new handler back with the same pInit flag. I expect ManageFields to be run from Init as well, which is what that flag's purpose suggests, so limits that are already wrong on opening get marked without a separate call. I attach the handlers in the constructor after InitializeComponent, next to the list setup, which keeps the feature in this class.

Restoring the colour needs some care. A label without its own ForeColor takes the one of its parent, and in the constructor the panel has no parent yet, so reading it there could record the wrong shade. I read both label colours as the first thing in Init, before pInit becomes true, so no check can run ahead of them. Each label keeps its own stored colour, since I have no reason to assume the two match. EstesaForm creates the panel through its parameterless constructor, and that signature stays as it is, as does Init's.

Reading the numbers raises the question of the decimal separator. A comma may well be typed on some machines, so I turn a comma into a point and parse with the invariant culture, allowing a sign and a decimal point only. Both "1,5" and "1.5" then read as 1.5. The price is that "1,500" is also one and a half and not fifteen hundred; thousands separators seem unlikely in these fields, but that should be checked against how the values are stored.

An empty or unreadable box yields null, and C# comparisons on a null decimal? are false. A missing capacity therefore switches off only the upper comparison, while an ordering fault between MAX1 and MAX2 is still found. That is the behaviour I want for a half-filled form, and it avoids a row of HasValue tests; a short comment should say that this is deliberate. With "1", or any text outside the multi-range choices, both labels go back to their stored colours.

A test should pin down the boundaries: MAX1 equal to the capacity is marked, MAX2 equal to MAX1 is marked, and MAX1 of 0 is marked under "2ME" but not under "1". It should also switch from "3MD" to "2MD" with a bad MAX2 and see that label return to normal, change only the capacity and see the marks follow, and open the panel on values that are already out of order. On a real form it is worth confirming that these label controls honour ForeColor, which I take as probable since they are ordinary panel labels.

@@ -3,9 +3,12 @@
  * and binds the COM port list, locks the calibration fields on a legal instrument, and hides the
  * port row for a network scale. ManageFields shows or hides the MAX1/MAX2 rows to match the range
  * count chosen in pComboNrang. The pInit flag keeps the range combo's change handler from calling
- * ManageFields before Init has run, so Init must follow construction.
+ * ManageFields before Init has run, so Init must follow construction. CheckLimits shows in red the
+ * labels of range limits that are out of order; it only warns and never changes a value.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using CbWeightViewer;
 using DorteTor.AdvUIControls;
 
@@ -14,9 +17,16 @@
     internal partial class EstesaPanel : Renvaren.UIElements.UIUserPanel
     {
         /// <summary>
-        /// Set only by Init; until then, selection changes on the range combo are ignored.
+        /// Set only by Init; until then, selection changes on the range combo and text changes in
+        /// the capacity and limit boxes are ignored.
         /// </summary>
         private bool pInit = false;
+
+        /// <summary>
+        /// Normal label colours, read by Init and restored when a limit is no longer marked.
+        /// </summary>
+        private Color pColorMAX1;
+        private Color pColorMAX2;
 
         /// <summary>
         /// Attaches the given on-screen keyboard to the three numeric text boxes.
@@ -32,6 +42,10 @@
         {
             this.InitializeComponent();
 
+            this.pTxtCapacity.TextChanged += this.LimitText_TextChanged;
+            this.pTxtMAX1.TextChanged += this.LimitText_TextChanged;
+            this.pTxtMAX2.TextChanged += this.LimitText_TextChanged;
+
             this.pComboNrang.StringData = new string[] { "1", "2MD", "2ME", "3MD", "3ME" };
             this.pComboTipoest.StringData = new string[] { "SINGOLA", "DUPLEX-A", "DUPLEX-B", "DUPLEX-C", "DUPLEX-D" };
             this.pComboMODOEST.StringData = new string[] { "HALF-DUP", "FULL-DUP" };
@@ -40,6 +54,11 @@
 
         public void Init(Boolean netScale)
         {
+            // Read here and not in the constructor, where a colour inherited from the parent is not
+            // known yet.
+            this.pColorMAX1 = this.pLblMAX1.ForeColor;
+            this.pColorMAX2 = this.pLblMAX2.ForeColor;
+
             this.pInit = true;            
 
             // Unlike the other combos, the port combo is filled from the COM ports found at
@@ -100,6 +119,51 @@
                 default:
                     break;
             }
+
+            this.CheckLimits();
+        }
+
+        /// <summary>
+        /// Shows in red the label of each limit in use that is not above the one before it (zero
+        /// for MAX1) or not below the capacity.
+        /// </summary>
+        private void CheckLimits()
+        {
+            string nrang = this.pComboNrang.Text;
+            bool useMAX2 = (nrang == "3ME" || nrang == "3MD");
+            bool useMAX1 = (useMAX2 || nrang == "2MD" || nrang == "2ME");
+
+            decimal? capacity = ReadNumber(this.pTxtCapacity.Text);
+            decimal? max1 = ReadNumber(this.pTxtMAX1.Text);
+            decimal? max2 = ReadNumber(this.pTxtMAX2.Text);
+
+            // A comparison with null is false, so an empty or unreadable box marks nothing.
+            bool badMAX1 = useMAX1 && (max1 <= 0 || max1 >= capacity);
+            bool badMAX2 = useMAX2 && (max2 <= 0 || max2 <= max1 || max2 >= capacity);
+
+            this.pLblMAX1.ForeColor = badMAX1 ? Color.Red : this.pColorMAX1;
+            this.pLblMAX2.ForeColor = badMAX2 ? Color.Red : this.pColorMAX2;
+        }
+
+        /// <summary>
+        /// Reads a number with either a point or a comma as decimal separator; null if unreadable.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text.Trim().Replace(',', '.'), style, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        private void LimitText_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.pInit)
+                return;
+
+            this.CheckLimits();
         }
 
         private void pComboNrang_SelectedIndexChanged(object sender, EventArgs e)
